When the play-screen tests go wrong, many of them fail badly or not at all. The loops that play rounds until a level is won or lost have no limit, so a regression that keeps the screen in Playing hangs the run instead of failing it. Bare true/false checks on the last-chance round and the quit flag fail without saying what state the game was in. A winning button name that is not a pad button, or a missing runner, surfaces as a bare parse or cast exception. Each of these should fail promptly with a message that points at the cause.

The tests drive the play screen round by round and then read its public state. Two of them loop on `driver.Play.CurrentState == State.Playing`: the level-won test plays `Round.Hit` until the level ends, and the losing test plays `Round.Miss` until it ends. Both assume the state eventually leaves Playing. If a change to scoring, to light counting or to the loss condition keeps the screen in Playing, neither loop ever exits, and the test run hangs rather than reporting a failure. That is the worst way for these tests to fail, because nothing names the test or the state that stuck.

I want both loops bounded, with the failure message carrying what was reached when the bound was hit: the round kind, how many rounds were played, the score, the misses and the fuses blown. Since both loops do the same thing with a different round, I put that in one private helper in the test class instead of writing the counter and message twice. A private constant holds the bound. I choose 100 rounds: level one is won in 12 hits according to the test's own comment, and a miss-only level ends well before that, so 100 is far enough out never to cut a healthy run short while still failing quickly on a stuck one. I keep `PlayRound` itself untouched; the driver is shared with other test classes, and the bound belongs to this file's assumption that a level ends.

For example, if level one is healthy, the helper plays 12 hit rounds, the state turns Won, and the loop exits exactly as the bare while did; the following assertions on Won and 120 still run unchanged. If the state stayed Playing, the present lines spin forever; the new lines fail on the hundred-and-first pass with a message such as "Still Playing after 100 Hit rounds: score 1000, misses 0, fuses 0.", which already says the hits scored but the level never closed. The check comes before each round, so the helper never plays one round beyond the bound.

The last-chance test has three weak spots in a few lines. `Assert.True(driver.Play.LastChanceRoundActivated)` and the position check against 190 fail with xUnit's plain "Expected True, Actual False". I give both messages: the first reports the state the screen is in after A, and the second reports the x position the chipmunk actually started from, which is the number one needs to see when the reset is wrong.

The third is `System.Enum.Parse<Button>(...)` on `WinningButton`. If the play screen ever hands back a name that is not a member of `Button`, the test dies with an ArgumentException from the parser, which says nothing about the last chance. I parse `WinningButton` with `Enum.TryParse` inside an `Assert.True` whose message quotes the bad name, and then choose the wrong answer as a `Button` rather than a string. The comment about A being wrong unless it wins, with X used then, stays true as written. This is slightly stricter than today: the winning button is now validated on the wrong-answer pass too, where previously only the constant "A" or "X" was parsed. That only adds a check; a valid name takes exactly the same path, since both parse calls are case-sensitive by default and `winning == Button.A` matches the old string comparison with "A".

In the runner test the private field is fetched by name and cast directly. If the field is renamed or still null at that point, the test fails with a NullReferenceException or InvalidCastException on a line full of parentheses. `Assert.IsAssignableFrom<SuperChipMunk>` returns the typed object and, on failure, reports the expected type and what was there instead. I prefer it to `Assert.IsType` because the cast it replaces also accepted a subclass, so it keeps that breadth. Setting `Position.X` through the local reference still writes into the same object, so the runner still starts at 1276.

The quit test ends with `Assert.False(ChipmunkGame.QuitGame)` after Back and `Assert.True` after B. Both get messages: the first says Back alone set the flag when it should only ask, and the second says B did not set it and reports the screen state, which tells apart a B that was ignored from one that landed on a different screen.

I leave `Assert.Equal` and `Assert.Same` calls as they are. xUnit gives those no message overload, and their output already shows expected and actual values. I also leave `StepUntil` alone, since its limits belong to the driver.

Nothing here loosens a check. Every existing assertion still runs with the same expected value, the trial-mode test is untouched, and a passing run presses the same buttons in the same order. What a reviewer should confirm is that a healthy level still ends inside the bound and that the messages carry the state at the moment of failure, not a value read earlier.

@@ -18,6 +18,25 @@
     /// </summary>
     public class GamePlayTests
     {
+        // A level ends well within this many rounds; more means the screen never left Playing
+        // and the loop would otherwise run forever.
+        private const int MaxRoundsPerLevel = 100;
+
+        /// <summary>
+        /// Plays rounds of one kind until the play screen leaves Playing, failing with the rounds,
+        /// score, misses and fuses reached if it is still Playing after MaxRoundsPerLevel rounds.
+        /// </summary>
+        private static void PlayWhilePlaying(GameDriver driver, Round round)
+        {
+            for (int rounds = 0; driver.Play.CurrentState == State.Playing; rounds++)
+            {
+                Assert.True(rounds < MaxRoundsPerLevel,
+                    $"Still Playing after {rounds} {round} rounds: score {driver.Play.Score}, " +
+                    $"misses {driver.Play.MissedChipmonks}, fuses {driver.Play.FusesBlownTotal}.");
+                driver.PlayRound(round);
+            }
+        }
+
         [Fact]
         public void HitScoresWrongButtonBlowsAFuseAndLettingGoIsAMiss()
         {
@@ -52,8 +71,7 @@
                 driver.StartPlaying();
                 // Hitting every light ends level one as Won: 12 lights at 10 points each make the
                 // 120.
-                while (driver.Play.CurrentState == State.Playing)
-                    driver.PlayRound(Round.Hit);
+                PlayWhilePlaying(driver, Round.Hit);
                 Assert.Equal(State.Won, driver.Play.CurrentState);
                 Assert.Equal(120, driver.Play.TotalScore);
 
@@ -80,8 +98,7 @@
                 Guide.SimulateTrialMode = false;
                 driver.StartPlaying();
                 driver.PlayRound(Round.Hit);
-                while (driver.Play.CurrentState == State.Playing)
-                    driver.PlayRound(Round.Miss);
+                PlayWhilePlaying(driver, Round.Miss);
                 // One more frame lets the screen act on the loss, rate it and save the score.
                 driver.Step();
                 Assert.Equal(State.Lost, driver.Play.CurrentState);
@@ -114,7 +131,9 @@
 
                 // The next runner leaves the screen: a miss, and a press after that scores nothing.
                 driver.Play.ResetSuperChipMunks();
-                ((SuperChipMunk)Private(driver.Play, "SuperChipMunk")).Position.X = 1276;
+                SuperChipMunk runner =
+                    Assert.IsAssignableFrom<SuperChipMunk>(Private(driver.Play, "SuperChipMunk"));
+                runner.Position.X = 1276;
                 // The runner starts 4 pixels from the 1280-pixel right edge. It is stepped 0.02
                 // seconds at a time until it escapes, which counts as one miss.
                 driver.StepUntil(() => driver.Play.MissedChipmonks == 1, 0.02);
@@ -141,14 +160,19 @@
                 foreach (bool right in new[] { true, false })
                 {
                     driver.Press(Button.A);
-                    Assert.True(driver.Play.LastChanceRoundActivated);
+                    Assert.True(driver.Play.LastChanceRoundActivated,
+                        $"A on the last chance did not start a round (state {driver.Play.CurrentState}).");
                     // Each round the chipmunk sets out again from the left.
-                    Assert.True(driver.Play.LastChanceChipmunk.Position.X < 190);
+                    Assert.True(driver.Play.LastChanceChipmunk.Position.X < 190,
+                        $"The last-chance chipmunk started at x = {driver.Play.LastChanceChipmunk.Position.X}, " +
+                        "not left of 190.");
                     driver.StepUntil(() => driver.Play.LastChanceMessage != "", 0.03);
+                    Assert.True(System.Enum.TryParse(driver.Play.WinningButton, out Button winning),
+                        $"The winning button \"{driver.Play.WinningButton}\" names no pad button.");
                     // A is wrong unless it is the winning button, in which case X is used, so the
                     // choice never matches.
-                    string wrong = driver.Play.WinningButton == "A" ? "X" : "A";
-                    driver.Press(System.Enum.Parse<Button>(right ? driver.Play.WinningButton : wrong));
+                    Button wrong = winning == Button.A ? Button.X : Button.A;
+                    driver.Press(right ? winning : wrong);
                     if (right)
                     {
                         Assert.Equal(State.Playing, driver.Play.CurrentState);
@@ -200,9 +224,10 @@
                 driver.Press(Button.Back);
                 // Back only asks. B confirms and sets the static flag that exits the game on its
                 // next Update.
-                Assert.False(ChipmunkGame.QuitGame);
+                Assert.False(ChipmunkGame.QuitGame, "Back alone set QuitGame; it should only ask.");
                 driver.Press(Button.B);
-                Assert.True(ChipmunkGame.QuitGame);
+                Assert.True(ChipmunkGame.QuitGame,
+                    $"B on the quit question did not set QuitGame (state {driver.Play.CurrentState}).");
             }
         }
 
